Loading a saved game puts a scouting mission back on offer whatever the node had saved. If the destination was already reached, or the saved state is missing or unrecognised, the mission is published although the node no longer listens for it, so the player can be sent on a scouting trip that leads nowhere.

After a load, the mission should be offered only while the node is waiting for scouting to start or finish. A state that is present but unrecognised should leave a warning in the log. Existing saves must keep loading as they do now.

On load, the node calls MakeScoutingMission before it has read anything from the save. Only afterwards does it load the state string and switch on it, and the switch has just two cases, "Initial" and "Started". Publishing is therefore unconditional, while listening depends on the saved state. The two can disagree, and the comment above the switch says as much: a saved "Reached", or any other value, registers no listener.

Take a save where the node holds "Reached". Today the load publishes the mission, reads "Reached", matches no case and returns. The mission has been offered again, yet neither OnScoutingStart nor OnScoutingReached is subscribed, so this node ignores both the start and the finish of that scouting. With the new code the same save reads "Reached" first, enters a case of its own and stops there, and nothing is published.

Now take a node with no saved state, where the load probably hands back null or an empty string. Today that also publishes a mission that nothing follows. It may even be a node the quest has not arrived at yet, in which case the mission shows up too early. Under the new code null falls into the default branch, as a C# switch on a string allows, and the mission stays off the map. When the node does run, Begin publishes the mission, saves the initial state and subscribes to the start event, so nothing is lost by waiting.

The cause is the order of the steps, so the remedy is to read the state first and let each state decide. The "Initial" and "Started" cases each call MakeScoutingMission and then subscribe, which keeps the present order of publishing before listening. I keep publishing in the "Started" case because that is what happens today, and the scouting under way probably still needs its mission to be known to the map. Dropping it there would be a separate decision with its own risk.

I considered leaving the call at the top and withdrawing the mission again when the state turns out to be finished. That would need some way of removing a mission from the map, which I have no evidence of here, and it would still offer the mission for a moment. I also considered a single condition around the call that excludes "Reached". That would miss the absent and unrecognised values, which have exactly the same fault: a mission with no listener. Tying publishing to the two listening cases covers all of them.

For an unrecognised value I could fall back to the initial state and start over. I decide against it, because the node cannot tell whether the scouting was pending, under way or finished, and a wrong guess could repeat a completed quest. Not offering the mission is the cautious choice, but it could leave a quest stuck without any visible reason. A value such as "Paused" therefore produces a warning containing the node's SerializationPath and the value itself. A null or empty state stays silent, since it is probably the ordinary condition of a node that has not run, and warning about it on every load would be noise.

The load now has to recognise "Reached" as well, so all three state texts are both written and compared. A misspelling on either side used to cost a listener; it would now also hide the mission. I give the three texts one shared definition, used by Begin, by the start and finish handlers and by the load. The values themselves stay "Initial", "Started" and "Reached", so a save written before this still matches its case, and a save written afterwards carries the same text.

The description at the head of the file says that loading rebuilds the mission and resumes listening according to the saved state. The first half would no longer hold in every case, so it has to say that both happen only for Initial and Started. The comment above the switch needs the same care, because it should now explain why publishing and listening go together.

One thing still has to be checked outside this class: whether anything relies on a finished mission being published again on load, for instance a list of completed scouting trips. If such a list exists, it probably ought to keep its own record, because being unlocked is a poor sign of being completed, but it is worth a look before release.

A test should load the node once for each state and look at both effects together. "Initial" gives one unlocked mission and a start listener, and "Started" gives one unlocked mission and a finish listener. "Reached" gives neither and no warning, and a missing state behaves the same way. An unknown text gives neither, plus one warning. It is also worth pinning the three saved texts literally, so that renaming a constant cannot quietly alter what existing saves are compared with.

@@ -3,7 +3,8 @@
  * "Reached". Begin unlocks the mission, saves Initial and waits for a scouting start whose mission
  * is this node's SerializationPath. That start saves Started and the primary scout and switches to
  * waiting for the finish, which saves Reached and raises OnDestinationReached. OnGameLoaded
- * rebuilds the mission and resumes listening according to the saved state.
+ * rebuilds the mission and resumes listening only when the saved state is Initial or Started.
+ * In any other state the mission is not offered, because nothing would follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
 	public class ScoutQuestNode : ActionNode, IEventNode
 	{
+		// The state texts written to the save. OnGameLoaded compares against them and existing
+		// saves contain them, so the values must not change.
+		private const string StateInitial = "Initial";
+
+		private const string StateStarted = "Started";
+
+		private const string StateReached = "Reached";
+
 		private ScoutingMissionData data;
 
 		public ScoutQuestNode(NodeData data)
@@ -28,18 +37,30 @@
 
 		public void OnGameLoaded()
 		{
-			MakeScoutingMission();
 			string response;
 			base.Load(out response);
-			// A saved "Reached", or any other value, matches no case, so no listener is
-			// registered.
+			// The mission is published only together with a listener. Without one the player
+			// could start a scouting that this node never notices.
 			switch (response)
 			{
-			case "Initial":
+			case StateInitial:
+				MakeScoutingMission();
 				NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnStart, this, OnScoutingStart);
 				break;
-			case "Started":
+			case StateStarted:
+				MakeScoutingMission();
 				NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnFinish, this, OnScoutingReached);
+				break;
+			case StateReached:
+				// The destination was reached before the save, so the mission is over.
+				break;
+			default:
+				// An absent state is no error: the node has probably not run yet, and Begin
+				// will publish the mission. Any other text is one this node never saves.
+				if (!string.IsNullOrEmpty(response))
+				{
+					Debug.LogWarning("Scouting mission " + SerializationPath + " is not offered, unknown saved state: " + response);
+				}
 				break;
 			}
 		}
@@ -54,7 +75,7 @@
 		{
 			base.Begin();
 			MakeScoutingMission();
-			Save("Initial", "");
+			Save(StateInitial, "");
 			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnStart, this, OnScoutingStart);
 			End();
 		}
@@ -90,7 +111,7 @@
 			{
 				NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnStart, this);
 				NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnFinish, this, OnScoutingReached);
-				Save("Started", "");
+				Save(StateStarted, "");
 				// GetObject later loads the scout saved here.
 				Save(lastParam.PrimaryScout, "");
 			}
@@ -101,7 +122,7 @@
 			if (!(Events.Gameplay.Scouting.OnFinish.lastParam != SerializationPath))
 			{
 				NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnFinish, this);
-				Save("Reached", "");
+				Save(StateReached, "");
 				RaiseEvent("OnDestinationReached");
 			}
 		}
